The drawing code for a thread row in the tree is hard to adjust safely. Each connector and the label work out their own position from the column edge and the indent, so the same few positions are spelled out again and again. The row's mid-height is also computed in two different ways, and a comment quotes a fixed pixel offset for the label that nothing keeps true. Each level of the row should have one clearly named position, with strokes that meet sharing the same coordinates. Rows should otherwise look as they do today.

The row is a small picture made of at most four strokes and a text. A stroke runs from mid-row down to the bottom edge when the item is not collapsed, another carries the process level past this row when more processes follow, and two more form the branch from the thread level across to the third indent level. Every one of them builds its points by hand from x and a multiple of indent. The third level, x + indent * 3, appears as a literal expression in the first stroke, in the end of the horizontal stroke and again in the label position.

That repetition is the root of the trouble. Nothing in the expressions says that indent * 2 is the thread level or that indent * 3 is where the branch ends, so a reader has to redraw the row mentally to find out. Anyone who moves one level has to find every copy, and a missed copy gives strokes that no longer touch. The label comment shows how this drifts: it says the text starts at x + 75, a number that is right only for the present values of indent and expandButtonWidth.

The mid-height has a quieter version of the same problem. The horizontal stroke sits at RowHeight / 2, while the vertical stroke of a last thread ends at y1 / 2, where y1 is a double that was first set to RowHeight. If RowHeight is a double, these agree. If it is an integer, the first division truncates and the second does not. With an integer height of 25, the horizontal stroke would be at 12 and the vertical one would stop at 12.5. I still have to check the declared type, but two strokes meant to meet in a corner should not depend on it.

I settle all the positions right after the column edge is read: processX, threadX, buttonX, labelX and middleY. They are plain locals because x comes from the tree's column and is read on each render, so fields would only add state that could go stale. Declaring middleY as a double initialised from RowHeight / 2 keeps the value the horizontal stroke and the label already use. The last-thread stroke then takes that same value, which is the only place a coordinate can change, and by half a unit at most.

For the strokes themselves I want two small private helpers, one for a vertical piece and one for a horizontal piece. A vertical stroke currently names its x twice, so a typing slip could make it slanted; with a helper that takes a single x, that cannot happen. I considered giving each stroke group its own method, but the groups are one or two calls long, and their conditions read better side by side in Render. Moving the helpers up to the base class is tempting, since the process row probably draws similar lines, but that widens the work beyond this row.

A worked example helps. Take x = 100, indent = 20, expandButtonWidth = 15 and RowHeight = 24. Today a last thread gets a vertical stroke from (120 + 20, 0), that is (140, 0), to (140, 12), a horizontal one from (140, 12) to (160, 12), and its label at 175. With the named positions, threadX is 140, buttonX is 160, labelX is 175 and middleY is 12, so every point is identical. A thread with a successor keeps its vertical stroke down to 24 in both forms.

The order of drawing stays as it is: the expanded stroke first, then the process level, the thread branch and finally the text. The conditions stay too, including the tests on NextProcess and NextThread. The helpers write to drawingContext, so they only make sense between RenderOpen and Close, and a comment should say so. The label comment keeps its remark about the uint cast and loses the fixed number.

The tree view creates these rows by passing itself and a ThreadInfo to the constructor, and that signature is untouched. A useful check would render a middle thread and a last thread, each with and without a following process and both collapsed and expanded, and compare the stroke endpoints. The case to pin down most firmly is the last thread, where the vertical stroke must end exactly at the height of the horizontal one, ideally with an odd row height.

@@ -30,7 +30,14 @@
                 Children.Add(expandButton);
             }
 
+            // Positions of the three indent levels, the left edge of the label and the vertical
+            // middle of the row. The connectors and the label below are all placed from these.
             double x = Tree.GetColumnRowExtent("t").X;
+            double processX = x + indent;
+            double threadX = x + indent * 2;
+            double buttonX = x + indent * 3;
+            double labelX = buttonX + expandButtonWidth;
+            double middleY = RowHeight / 2;
 
             drawingContext = RenderOpen();
 
@@ -38,34 +45,41 @@
 
             if (!item.Collapsed)
             {
-                drawingContext.DrawLine(blackPen, new Point(x + indent * 3, RowHeight / 2), new Point(x + indent * 3, RowHeight));
+                DrawVerticalConnector(buttonX, middleY, RowHeight);
             }
 
             // This line carries the process-level connector past the thread row when more
             // processes follow, keeping the process column's line unbroken.
             if (ti.Process.Machine.NextProcess(ti.Process) != null)
             {
-                double y2 = RowHeight;
-                drawingContext.DrawLine(blackPen, new Point(x + indent, 0), new Point(x + indent, y2));
+                DrawVerticalConnector(processX, 0, RowHeight);
             }
 
-            double y1 = RowHeight;
             // The last thread of its process gets a half-height line for an └ shape; other threads
             // draw it over the full row to meet the next thread.
-            if (ti.Process.NextThread(ti) == null)
-            {
-                y1 = y1 / 2;
-            }
-            drawingContext.DrawLine(blackPen, new Point(x + indent * 2, 0), new Point(x + indent * 2, y1));
-            drawingContext.DrawLine(blackPen, new Point(x + indent * 2, RowHeight / 2), new Point(x + indent * 3, RowHeight / 2));
+            bool isLastThread = ti.Process.NextThread(ti) == null;
+            DrawVerticalConnector(threadX, 0, isLastThread ? middleY : RowHeight);
+            DrawHorizontalConnector(threadX, buttonX, middleY);
 
-            // The id is cast to uint so it prints as an unsigned number; the label starts at x +
-            // 75 (three indents plus the button width).
+            // The id is cast to uint so it prints as an unsigned number.
             FormattedText threadHeader = GetFormattedText("Thread " + ((uint)ti.Id).ToString());
-            drawingContext.DrawText(threadHeader, new Point(x + indent * 3 + expandButtonWidth, RowHeight / 2 - threadHeader.Height / 2));
+            drawingContext.DrawText(threadHeader, new Point(labelX, middleY - threadHeader.Height / 2));
 
             drawingContext.Close();
         }
 
+        // Draws an upright piece of the tree lines. Like DrawHorizontalConnector, it writes to
+        // drawingContext and so may only be called between RenderOpen and Close.
+        void DrawVerticalConnector(double lineX, double top, double bottom)
+        {
+            drawingContext.DrawLine(blackPen, new Point(lineX, top), new Point(lineX, bottom));
+        }
+
+        // Draws a level piece of the tree lines, joining two indent levels.
+        void DrawHorizontalConnector(double left, double right, double lineY)
+        {
+            drawingContext.DrawLine(blackPen, new Point(left, lineY), new Point(right, lineY));
+        }
+
     }
 }
